The switch's paint routine decides everything that depends on its state inline. The on/off and enabled/disabled choices are repeated as nested ternaries for the track fill, the knob colour, the knob position, the label text, the label colour and the label area. The text area even builds two rectangles that differ only in their left edge. This makes the look of each state hard to read in one place and easy to get out of step when a colour or offset changes. The state-dependent look should be stated once per aspect, with exactly the same pixels drawn as today.

OnPaint reads m_checked six times and Enabled twice, and each read sits inside a local, a drawing call or a using line. The track fill is a local from a two-level ternary. The knob brush's colour is a second two-level ternary written inline in a using clause, with the order of the tests reversed: the fill tests !Enabled first, while the knob tests Enabled first and nests m_checked in the true branch. The knob's x is a third ternary. The label block has three more: the text, the colour, and the area. The area is written as two full Rectangle constructions that share their width, height and top and differ only in whether x is 0 or h.

There is no bug in these lines. The trouble is that the appearance of the switch is spread through the paint code. To answer "what does a disabled switch look like" you have to read both ternaries and notice that they are phrased in opposite orders. To change the on colour you have to find it among the brush constructions. The geometry comments, such as the worked example of the knob at x 27 or x 2, sit next to arithmetic that is mixed into the drawing.

My approach is to pull each state-dependent decision into a small private member named for what it gives. TrackColor and KnobColor are expression-bodied properties next to the other properties, and both use the same "disabled first, then checked" order so they read alike. LabelText and LabelColor sit beside them. KnobBounds(h) and LabelBounds(h) return rectangles and live after OnEnabledChanged, just before OnPaint, and they carry the geometry comments with them. OnPaint then only builds the path, creates the brushes from these members, and draws. It no longer has a local for the fill or the knob x, and no longer has the doubled rectangle.

I considered turning the colours into public settable properties, the way BorderColor already is. That would change the control's surface and invite designer serialisation, which is more than this clean-up should do, so they stay private and read-only. I also considered passing a Graphics into separate DrawTrack and DrawLabel methods. That only moves the same ternaries around. Naming the values rather than the drawing steps is what removes the repetition. The bounds helpers take h as a parameter instead of recomputing Height - 1 inside. That way the single h in OnPaint stays the one source for the path, the knob and the label, as it is now.

The knob needs care to keep the pixels identical. Today FillEllipse is called with four ints: x, 2, h - 4, h - 4. The new call passes a Rectangle built from the same four values, and the Brush/Rectangle overload of FillEllipse draws the same ellipse. For Width 50 and Height 25, h is 24. With the switch on, the old code gives x = 50 - 24 + 1 = 27 and an ellipse at (27, 2, 20, 20). KnobBounds(24) returns the same rectangle. With it off, both give (2, 2, 20, 20). Colours are unchanged in every case. Disabled gives Gainsboro for the fill and DarkGray for the knob. Enabled and on gives DodgerBlue and White. Enabled and off gives White and Silver. The reordered knob ternary is the same truth table as before, only written with !Enabled first.

For the label with the same size, the old code gives (0, 0, 26, 25) when on and (24, 0, 26, 25) when off. LabelBounds builds one Rectangle whose x is m_checked ? 0 : h, with width Width - h and height Height, so it yields exactly those two rectangles. The text stays "ON" or "OFF" and the colour stays White or Gray. The font argument, the format flags and the order of the calls are left as they are. The small Font is still created per paint as before, because this change is about the state logic and not about resource handling.

Edge cases are unaffected. The early return for Width or Height under 2 still comes before any helper is used, so KnobBounds is asked for a negative-sized square only when Height is 2 to 4, just as the old arithmetic was. A control narrower than it is tall still gets a zero or negative label width from Width - h, exactly as the old expression did, and the rounded-rectangle comment about that case is untouched. The helpers read Enabled and m_checked at paint time, so the existing Invalidate calls in the Checked setter and OnEnabledChanged still produce the right picture.

Nothing outside OnPaint changes behaviour. Checked still only repaints. OnClick still flips it before base.OnClick, so Click handlers see the new value, which the controls test relies on. BorderColor and TextEnabled keep their names and defaults, so the form that sets them on its four switches keeps compiling. The header comment's claim that fill and knob colours depend on Enabled stays true. The inline comments about the knob's example position and the free label area move onto KnobBounds and LabelBounds, reworded to match where they now sit.

Drawing itself is hard to assert, but the derived values are easy to pin down if the helpers are reachable from a test. A test should check KnobBounds for a 50 by 25 switch in both states, (27, 2, 20, 20) and (2, 2, 20, 20), and LabelBounds as (0, 0, 26, 25) and (24, 0, 26, 25). It should also walk the three colour states for TrackColor and KnobColor, including a disabled switch that is checked, which must still be Gainsboro and DarkGray.

@@ -20,6 +20,16 @@
 
         public Color BorderColor { get; set; } = Color.LightGray;
         public bool TextEnabled { get; set; }
+
+        // Fill of the pill: grey while disabled, blue when on, white when off.
+        private Color TrackColor => !Enabled ? Color.Gainsboro : m_checked ? Color.DodgerBlue : Color.White;
+
+        // Knob colour: dark grey while disabled, white when on, silver when off.
+        private Color KnobColor => !Enabled ? Color.DarkGray : m_checked ? Color.White : Color.Silver;
+
+        private string LabelText => m_checked ? "ON" : "OFF";
+
+        private Color LabelColor => m_checked ? Color.White : Color.Gray;
 
         public bool Checked
         {
@@ -51,6 +61,26 @@
             base.OnEnabledChanged(e);
         }
 
+        /// <summary>
+        /// The square the knob is drawn in, for a pill h pixels tall. For Width 50 and Height 25,
+        /// h is 24 and the knob is 20 across at y 2. It starts at x 27 when on or x 2 when off,
+        /// which leaves a 2-pixel gap at either end.
+        /// </summary>
+        private Rectangle KnobBounds(int h)
+        {
+            int x = m_checked ? Width - h + 1 : 2;
+            return new Rectangle(x, 2, h - 4, h - 4);
+        }
+
+        /// <summary>
+        /// The part the knob leaves free, where the label goes: the left Width-h pixels when on,
+        /// and from x h onward when off.
+        /// </summary>
+        private Rectangle LabelBounds(int h)
+        {
+            return new Rectangle(m_checked ? 0 : h, 0, Width - h, Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -64,25 +94,18 @@
             // height, so the path falls back to a plain rectangle only when the control is
             // narrower than it is tall.
             GraphicsPath path = new RoundedRectangleF(Width - 1, h, h / 2f).Path;
-            Color fill = !Enabled ? Color.Gainsboro : m_checked ? Color.DodgerBlue : Color.White;
-            using (var brush = new SolidBrush(fill))
+            using (var brush = new SolidBrush(TrackColor))
             using (var pen = new Pen(BorderColor))
-            using (var knob = new SolidBrush(Enabled ? (m_checked ? Color.White : Color.Silver) : Color.DarkGray))
+            using (var knob = new SolidBrush(KnobColor))
             {
                 e.Graphics.FillPath(brush, path);
                 e.Graphics.DrawPath(pen, path);
-                // For Width 50 and Height 25, h is 24 and the knob is 20 across at y 2. It starts
-                // at x 27 when on or x 2 when off, which leaves a 2-pixel gap at either end.
-                int x = m_checked ? Width - h + 1 : 2;
-                e.Graphics.FillEllipse(knob, x, 2, h - 4, h - 4);
+                e.Graphics.FillEllipse(knob, KnobBounds(h));
             }
             if (TextEnabled)
             {
-                // The label goes in the part the knob leaves free: the left Width-h pixels when
-                // on, and from x h onward when off.
-                var area = m_checked ? new Rectangle(0, 0, Width - h, Height) : new Rectangle(h, 0, Width - h, Height);
-                TextRenderer.DrawText(e.Graphics, m_checked ? "ON" : "OFF", new Font(Font.FontFamily, 6.5f), area,
-                    m_checked ? Color.White : Color.Gray, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                TextRenderer.DrawText(e.Graphics, LabelText, new Font(Font.FontFamily, 6.5f), LabelBounds(h),
+                    LabelColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
         }
     }
